In the connected players dialog, typing a first name followed by a last name, or a name and a club, normally finds nobody, even when that player is online. Searches of several words should find the players who match all of them, in any order, so that full names work.

Today the row filter passes the complete typed text to RoomPlayerInfoMatchesString, which looks for that text inside one field at a time: the id, the first name, then the other fields its comment lists (last name, club, ranking and room name). A full name is spread over two of those fields, so no single one contains it. For a player with first name Éléonore and last name Dupont, typing "eleonore" keeps the row, but going on to "eleonore dupont" makes it disappear, unless some other field such as the room name happens to hold both words. Typing more to narrow the list loses exactly the player being looked for.

I want each typed word to be looked up on its own, and a player kept only when every word is found in some field. One alternative is to test a concatenation of first and last name, but that fixes a single word order and does nothing for a name combined with a club. Splitting on spaces covers both and leaves the rules on case and diacritics where they are, since the existing matcher simply receives one word at a time. Requiring all words rather than any keeps the list shrinking as the user types.

With the new condition, "dupont eleonore" gives two words; the first is found in the last name, the second in the first name, and the row stays. "eleonore martin" still drops this player if no field contains "martin". A one-word search gives the same answer as before. A phrase that sits inside one field, such as a club name of several words, still matches, because each of its words is in that field too. The results do get wider in one respect: words may now be satisfied by different fields, which is the purpose.

Spaces need some care. "eleonore " splits into "eleonore" and an empty piece, and an empty string is contained in any id, so the piece excludes nobody. Today that trailing space can hide the row halfway through typing a full name. Text made only of spaces now keeps everyone instead of only the players with a space in some field. The IsNullOrEmpty check stays in front, so a null text never reaches the split. Tests should pin both word orders, a name plus a club, one word that matches nothing, and a trailing or doubled space. The Classic dialog derives from this one, so it probably picks up the same search, which is worth checking there.

@@ -101,7 +101,7 @@
             }
 
             if (!string.IsNullOrEmpty(searchString)
-                && !RoomPlayerInfoMatchesString(onlinePlayer, info, searchString))
+                && !RoomPlayerInfoMatchesAllWords(onlinePlayer, info, searchString))
             {
                 continue;
             }
@@ -115,9 +115,16 @@
 
         return;
 
-        // Case-insensitive match on any field. Diacritics are stripped from both sides for names,
-        // club, ranking and room name, so "eleonore" finds "Éléonore". The id is only lowercased,
-        // without that stripping. A robot has no last name, club or ranking.
+        // Each word must match some field, not necessarily the same one, so a first name and a last
+        // name can be typed together in either order. The empty pieces left by leading, trailing or
+        // doubled spaces are contained in any id, so they exclude nobody.
+        bool RoomPlayerInfoMatchesAllWords(OnlinePlayer onlinePlayer, IRoomPlayerInfo info, string forSearchString)
+            => forSearchString.Split(' ')
+                .All(word => RoomPlayerInfoMatchesString(onlinePlayer, info, word));
+
+        // Case-insensitive match of one word on any field. Diacritics are stripped from both sides
+        // for names, club, ranking and room name, so "eleonore" finds "Éléonore". The id is only
+        // lowercased, without that stripping. A robot has no last name, club or ranking.
         bool RoomPlayerInfoMatchesString(OnlinePlayer onlinePlayer, IRoomPlayerInfo info, string forSearchString)
             => onlinePlayer.Id.ToLower().Contains(forSearchString.ToLower())
                || TextTool.RemoveDiacritics(onlinePlayer.FirstName.ToLower())
